The export options command remembers only the folder of the last successful export. Every later export proposes the name "Options" again, so someone who keeps exporting to a file of their own naming has to retype it, or leaves a stray file beside it. The remembered folder is also offered when it no longer exists, for example after a removable drive is unplugged. A later export, also on a copied command, should propose the last used name in the last used folder, or the nearest folder still present, then the usual location. First exports, cancellations and failed exports should behave as today.

After a successful export the command stores Path.GetDirectoryName(aFile) in initialDirectory, and the next dialog opens there. That is half of what the user has told us. The other half, the file name, is thrown away: DefaultFilename is the literal "Options" each time the dialog parameters are built, whatever was chosen before. The folder memory suggests that repeating an export to the same place is an expected use, so the missing name looks like a gap and not a decision.

The second weakness is in how the folder is read back. The present expression checks only whether initialDirectory is null or empty. A folder that has been deleted, renamed, or lived on a drive that is now gone passes that check and goes to the dialog as it is. What the dialog does with a missing folder depends on the delegate that the application registers, so the command should not lean on it.

Take an export to C:\Backup\Rig1.json, followed by a second one on the same instance. Today the second dialog gets C:\Backup as InitialDirectory and "Options" as DefaultFilename, so the user has to type Rig1 again. With the new code it gets C:\Backup and "Rig1", while DefaultExt stays ".json". If C:\Backup has been deleted in between, today's code still passes C:\Backup, whereas the new code passes C:\.

The name needs some care because of the extension. The present default is "Options" with no extension, next to a DefaultExt of ".json", so the convention towards the dialog is a bare name. I follow it by dropping ".json" from the remembered name, ignoring case. If the user picked another extension, such as Rig1.txt, I keep the name whole, because dropping ".txt" would quietly steer the next export to Rig1.json, a different file.

There is one trap in stripping. For Rig1.2024.json the bare name is Rig1.2024, and a dialog may well take ".2024" for an extension and not add ".json". The next export would then land in a differently named file. So I strip only when the remaining name has no extension of its own, and otherwise propose the full Rig1.2024.json. A file called just ".json" leaves an empty bare name, and an empty name falls back to "Options".

For the missing folder I could go straight to the fixed fallback, which is simpler. But when only the last level is gone, say D:\Exports\March deleted while D:\Exports remains, the parent is much closer to what the user wants than the documents location. Walking up with Path.GetDirectoryName until Directory.Exists succeeds is a short loop. It ends because each step shortens the path and the root yields null. The cost is that a drive with nothing left but its root opens at the root, which I accept as still being the drive the user chose.

The walk works on a local variable and does not write back to initialDirectory. If a stick with E:\Exports is unplugged, the dialog opens on "DocumentsLibrary", because neither E:\Exports nor E:\ exists. If the user cancels, plugs the stick in and tries again, E:\Exports is offered once more. Overwriting the field at lookup time would lose that, and it would also break the rule that only a successful export changes what is remembered.

"DocumentsLibrary" is not a file system path, so it must never go through the existence check. It is probably a symbolic location that the dialog delegate understands. I therefore return it only at the end, when no remembered folder survives, and never store it in the field. It becomes a named constant along with "Options" and ".json", the last because the extension is now needed both for the dialog and for shortening the name.

Directory.Exists returns false for an unreachable or forbidden path and does not throw, so the lookup adds no new failure to opening the dialog. It can be slow for a network share that has gone away, since each level is asked in turn. That only happens when the user has opened the command and had exported to such a share before, so I accept it and keep the loop plain.

The moment of remembering stays where it is, after OptionsManager.Export returns. If Export throws, neither the folder nor the name changes, and an empty path still returns Cancel before anything is stored. I put both assignments into one small method so they cannot drift apart. A path without a directory part still leaves the folder null or empty and so leads to the fallback location, but its name is now kept.

The copy constructor has to carry the name as well. It copies initialDirectory today, and a copy that knew the folder but not the name would propose "Options" in the right place, which is the very problem being solved. The help menu holds an entry made from the command's type, so I leave the constructor signatures alone. I also considered static fields, which would make all instances share one destination, but that widens the memory beyond the instance and its copies, and nothing here calls for it.

Proposing the last name means that accepting the dialog unchanged targets the previous export. That is no new kind of risk: today a second "Options" in the same folder targets the first one just the same. Any overwrite question is probably asked by the dialog itself, so the command should not add another. I also rule out numbering the names automatically, because that would defeat the user who wants one file kept up to date.

Tests can register a fake save dialog that records its parameters and returns a scripted path. They should pin the first call at "DocumentsLibrary", "Options" and ".json"; a second call after Rig1.json, after Rig1.txt and after Rig1.2024.json; and the same on a copy. For the folder, a temporary directory with a nested child that is deleted between two exports should yield the parent, and recreating the child should bring it back. A cancelled dialog and an Export that throws should each leave the next proposal as it was.

@@ -1,8 +1,9 @@
 /*
  * A command that saves the current options to a file the user picks. Invoke asks the application's
  * save-dialog delegate for a path and has the options manager export to it. It keeps the chosen
- * folder in initialDirectory, so the next export on the same command instance, or on a copy of it,
- * starts there.
+ * folder in initialDirectory and the chosen name in lastFilename, so the next export on the same
+ * command instance, or on a copy of it, proposes the same destination. If the folder has gone in
+ * the meantime, the dialog opens on the nearest parent that still exists.
  */
 using System;
 using System.IO;
@@ -16,10 +17,32 @@
     public sealed class ExportOptionsCommand : Command
     {
         /// <summary>
-        /// Empty until a first export succeeds, and while empty the dialog opens on a fixed
-        /// fallback location.
+        /// Location for the dialog when no remembered folder can be used. This is not a file
+        /// system path, so it must not be tested for existence.
+        /// </summary>
+        private const string FallbackDirectory = "DocumentsLibrary";
+
+        /// <summary>
+        /// Name proposed as long as no export has succeeded.
+        /// </summary>
+        private const string FallbackFilename = "Options";
+
+        /// <summary>
+        /// Default extension of an exported file, with its leading dot.
+        /// </summary>
+        private const string ExportFileExtension = ".json";
+
+        /// <summary>
+        /// Folder of the last successful export. Empty until a first export succeeds, and while
+        /// empty the dialog opens on the fallback location.
         /// </summary>
         private String initialDirectory;
+
+        /// <summary>
+        /// Name to propose for the next export, taken from the last successful one. While empty,
+        /// the fallback name is proposed.
+        /// </summary>
+        private String lastFilename;
 
         #region IUserCommand
 
@@ -58,6 +81,7 @@
             : base(inExportOptionsCommand)
         {
             initialDirectory = inExportOptionsCommand.initialDirectory;
+            lastFilename = inExportOptionsCommand.lastFilename;
         }
         #endregion
 
@@ -74,13 +98,13 @@
             SaveFileDialogParameters aSaveFileDialogParameters = new SaveFileDialogParameters
                                                                      {
                                                                          Title = Resources.Command_ExportOptions_ChooseFileTitle,
-                                                                         InitialDirectory = string.IsNullOrEmpty(initialDirectory) ? "DocumentsLibrary" : initialDirectory,
-                                                                         DefaultExt = ".json", // Default file extension 
-                                                                         DefaultFilename = "Options"
+                                                                         InitialDirectory = GetStartDirectory(),
+                                                                         DefaultExt = ExportFileExtension,
+                                                                         DefaultFilename = string.IsNullOrEmpty(lastFilename) ? FallbackFilename : lastFilename
                                                                      };
             string aFile = aSaveFileDialog(aSaveFileDialogParameters);
             // A null or empty path counts as a cancellation: nothing is exported and the
-            // remembered folder stays as it was.
+            // remembered folder and name stay as they were.
             if (string.IsNullOrEmpty(aFile))
             {
                 return CommandReturns.Cancel;
@@ -89,9 +113,8 @@
             {
                 ApplicationContext.Current.OptionsManager.Export(aFile);
                 // Remembered only after Export returns, so a failing export leaves the folder
-                // unchanged. If the path has no directory part, the field becomes null or empty
-                // and the fallback is used again.
-                initialDirectory = Path.GetDirectoryName(aFile);
+                // and the name unchanged.
+                RememberDestination(aFile);
                 return CommandReturns.Ok;
             }
         }
@@ -120,6 +143,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the remembered folder or its nearest existing parent, and the fallback location
+        /// if there is none. The remembered folder itself is kept, so it is offered again once it
+        /// is back, for example on a removable drive.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string aDirectory = initialDirectory;
+            while (!string.IsNullOrEmpty(aDirectory) && !Directory.Exists(aDirectory))
+            {
+                // Null above a root, which ends the search.
+                aDirectory = Path.GetDirectoryName(aDirectory);
+            }
+            return string.IsNullOrEmpty(aDirectory) ? FallbackDirectory : aDirectory;
+        }
+
+        private void RememberDestination(string inFile)
+        {
+            // If the path has no directory part, the folder becomes null or empty and the
+            // fallback location is used again.
+            initialDirectory = Path.GetDirectoryName(inFile);
+            lastFilename = GetFilenameToPropose(inFile);
+        }
+
+        /// <summary>
+        /// Returns the name of the file without the default extension, which the dialog gets
+        /// separately. Any other extension was the user's choice and is kept.
+        /// </summary>
+        private static string GetFilenameToPropose(string inFile)
+        {
+            string aFilename = Path.GetFileName(inFile);
+            if (!string.Equals(Path.GetExtension(aFilename), ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+                return aFilename;
+
+            // In "Rig1.2024.json" the rest would look as if it had an extension already, so
+            // such a name is proposed in full.
+            string aBareFilename = Path.GetFileNameWithoutExtension(aFilename);
+            return Path.HasExtension(aBareFilename) ? aFilename : aBareFilename;
+        }
+
         protected override String GetSoftwareFeature()
         {
             return "Options";
